Civilians sometimes vanish the moment they spawn instead of walking to a patrol point. This happens in two ways. The arrival check in Update trusts the agent's remaining distance before a path to the new destination exists. The destination can also be the very patrol point the civilian is standing on, less than 2 units away. Either way the civilian is destroyed within its first frames and is never seen walking. A civilian should only be removed once it has actually travelled to a destination that is meaningfully away from where it started.

Today Start sets agent.destination to a uniformly random tagged patrol point. Update then destroys the object whenever agent.remainingDistance is below 2. Nothing else decides when a civilian is finished. That makes the one check in Update carry the whole civilian lifetime, and it can fire far too early in two separate ways.

The first way is timing. Assigning a destination does not produce a path immediately. The agent computes it over one or more frames, and during that time pathPending is true. Until the path is ready, remainingDistance does not describe the distance to the new destination. In practice it can read as zero on those first frames. The current check runs from the very first Update, so a freshly spawned civilian can be destroyed before the agent has even decided where to go. It is a race, which explains why it would only happen some of the time.

The second way is the choice of destination. Civilians are probably spawned at or near tagged patrol points. The random pick includes every point, including the one the civilian is standing on. Take two points, A at the origin and B twenty units away, with the civilian spawned on A. Random.Range(0,2) returns 0 half the time, so half the civilians get A as their destination. Once the path is computed, remainingDistance is about 0, which is below 2, and the civilian is destroyed on the spot. With the new selection, A is not farther than 2 units from the spawn position, so only B counts as a candidate. Random.Range(0,1) returns 0 and the destination is B, twenty units away, which is something to actually walk to.

For the timing race I want a small helper that reports arrival. It should return false while agent.pathPending is true and otherwise compare remainingDistance against the same 2-unit threshold with the same strict less-than. Update calls it instead of reading remainingDistance directly. After Destroy I also return from Update. Destroy only takes effect at the end of the frame, so the panic logic below would otherwise still run once on an object that is about to disappear. That leftover run is harmless today, but there is no reason to touch the agent and the animations in a frame where the civilian is already gone.

For the destination I want a second helper that prefers points whose straight-line distance from transform.root.position is greater than the arrival threshold. The path length along the NavMesh is never shorter than the straight-line distance. So any point passing that filter starts with a remainingDistance that cannot immediately satisfy the arrival check. The helper counts the far points and draws one index among them. Then it walks the array again to find that index. This avoids pulling in a collection type only to build a temporary list, and it keeps a single Random.Range draw per civilian, as before.

If every tagged point lies within the threshold, the helper falls back to the old uniform pick over all points. The civilian then behaves exactly as it does today. That is the honest result for a scene where there really is nowhere farther to go. I keep the comment about integer Random.Range excluding its upper bound, next to the draws where it still applies.

The threshold of 2 now appears in two places: the arrival check and the destination filter. I put it in one private const so the two cannot drift apart. I keep it private rather than a new public field. A public float would show up in the inspector on every existing civilian, which is more than this fix asks for. The value stays 2, so the distance at which walkers are removed does not change.

I considered delaying the arrival check by a fixed number of frames or a short timer instead of reading pathPending. That would only move the race, and a long path on a busy NavMesh could still outlast the delay. I also considered checking hasPath or pathStatus to handle unreachable destinations. Today such a civilian is probably removed as soon as the path query finishes, and changing that is a separate decision. pathPending is the direct signal for the problem at hand, so I stop there.

For edge cases, idle civilians also get a destination even though their speed is set to 0. Under the present code, an idle civilian whose picked point is its own spawn point disappears right after spawning. With the new selection it picks a point farther away, so it stays put until Gun.isFired makes it run at speed*2. That is what an idle civilian is supposed to do. Attacking enemies are untouched, since EnableScriptsToAttack disables the script in Start before any of this runs. The walking timer and the panic switch keep their current logic.

The header comment at the top states that Update destroys the object once it is within 2 units of the destination. That stays true, but it should now say the path must be ready first. It should also say the destination prefers points more than 2 units from the starting position. I update it so it does not mislead.

A test should spawn a walker on one tagged point with a second point well beyond 2 units. It should check that the destination is always the far point and that the civilian is still alive after the first few frames. A second case should place all tagged points within 2 units of the spawn and confirm the fallback still assigns one of them. The existing attacking-enemy setup should keep working unchanged, since Start disables the script before any destination is chosen.

@@ -1,8 +1,9 @@
 /*
  * Sends a NavMesh civilian toward a random tagged patrol point and animates it through an Animator
  * or a legacy Animation, as anim_type selects. Start sets up the agent and, for walkers, a
- * repeating timer that restores walk speed and animation. Update destroys this object once it is
- * within 2 units of the destination. After the shared Gun.isFired flag is set, it switches to
+ * repeating timer that restores walk speed and animation. The destination prefers points more than
+ * 2 units from where the civilian starts. Update destroys this object once its path is ready and it
+ * is within 2 units of the destination. After the shared Gun.isFired flag is set, it switches to
  * running at double speed once timeToWait seconds have passed.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
 	public float animationSpeed=1f;
 	
 	public float timeToWait=1f;
+	
+	// Distance to the destination below which the civilian counts as arrived and is removed.
+	private const float arrivalDistance=2f;
 			
 	#endregion
 	
@@ -63,8 +67,7 @@
 			agent=transform.root.GetComponent<NavMeshAgent>();
 			agent.speed = speed;
 	
-			// Integer Random.Range excludes its upper bound, so every tagged point can be picked.
-			agent.destination=patrolingPoinsts[Random.Range(0,patrolingPoinsts.Length)].transform.position;
+			agent.destination=PickDestination();
 						
 			if(enemy_Type==EnemyType.WalkingEnemy){
 				
@@ -84,8 +87,11 @@
 	
 	
 	void  Update(){
-		if(agent.remainingDistance<2f)
+		if(HasReachedDestination())
+		{
 			Destroy(gameObject);
+			return;
+		}
 		
 		if(Gun.isFired && this.transform.root.tag=="Civilian")
 		{
@@ -131,6 +137,42 @@
 		}  
 	}
 	
+	// Picks a random patrol point farther than arrivalDistance from the starting position, so the
+	// civilian is not removed before it has walked anywhere. Falls back to any point if none is far.
+	Vector3 PickDestination(){
+		Vector3 origin=transform.root.position;
+		int farCount=0;
+		for(int i=0;i<patrolingPoinsts.Length;i++)
+		{
+			if(Vector3.Distance(origin,patrolingPoinsts[i].transform.position)>arrivalDistance)
+				farCount++;
+		}
+		
+		// Integer Random.Range excludes its upper bound, so every candidate point can be picked.
+		if(farCount==0)
+			return patrolingPoinsts[Random.Range(0,patrolingPoinsts.Length)].transform.position;
+		
+		int pick=Random.Range(0,farCount);
+		for(int i=0;i<patrolingPoinsts.Length;i++)
+		{
+			if(Vector3.Distance(origin,patrolingPoinsts[i].transform.position)>arrivalDistance)
+			{
+				if(pick==0)
+					return patrolingPoinsts[i].transform.position;
+				pick--;
+			}
+		}
+		return patrolingPoinsts[patrolingPoinsts.Length-1].transform.position;
+	}
+	
+	// While the path is still being computed, remainingDistance does not describe the new
+	// destination yet, so arrival is only judged once the path is ready.
+	bool HasReachedDestination(){
+		if(agent.pathPending)
+			return false;
+		return agent.remainingDistance<arrivalDistance;
+	}
+	
 	// Attacking enemies get no agent or patrol, so this script stops before its first Update.
 	void EnableScriptsToAttack(){
 		enabled = false;
